Decoding an observation message is harder to trust than it should be. Every single-precision field goes through a scratch buffer and a pinned pointer, with the same short-read check repeated each time. The public satellite array is also filled before the checksum is verified, so a message that fails leaves plausible but corrupt ranges on the object. We want record decoding to be self-contained managed code, and satellites to appear on the message only once the whole message has been verified. Decoded values, exceptions and the accepted format must stay as they are.

I start from what Read does now. After base.Read() it pins m_byBuffer, reads a signed count, checks that count against the bytes left, allocates arrSatInfo and fills it field by field. The 16-bit integers, the doubles and the tracking status come straight from m_BinaryReader. The five floats do not: each one is copied as four bytes into m_byBuffer and reinterpreted through pBuffer. Only after all that does the method read the CRC value and decide whether any of it was good.

The float path is the awkward part. The same four-line short-read check stands five times, once before each cast, and each check matters: without it, the cast would pick up whatever the previous field left in the buffer. So the correctness of fLocktime, say, depends on a guard that somebody has to remember to copy. It also makes the whole method unsafe and keeps a buffer pinned across the entire loop, for a conversion that BinaryReader already offers as ReadSingle.

The second weakness is the order of publication. arrSatInfo is a public field, and it receives its array before the first record is read. If the CRC check fails, the exception "Corrupt data! CRC check failed" goes out, but the object keeps a full array of decoded records that nothing distinguishes from verified ones. If the stream ends during the final CRC read, the result is the same. Anyone who catches the exception and still holds the message can read those ranges.

Both problems come from the same shape: one loop writes directly into the public field while juggling a scratch buffer. I therefore want to separate two jobs. Decoding one record becomes something SatelliteRangeInfo does by itself, given a reader, and Read is left with the count, the loop, the checksum and the final hand-over. I put the decoder in the struct because its fields already follow the order of the record, so layout and decoding sit together.

A smaller option is a private helper on the message that wraps the four-byte read and the cast. It would get rid of the repetition but keep the unsafe code, the pinning and the dependence on m_byBuffer, all to reimplement ReadSingle. Another option is to keep filling arrSatInfo directly and set it to null when the CRC fails. That needs a second cleanup for the end-of-stream case, and it is easy to miss a path. Building a local array and assigning it as the last step covers every failure without any cleanup.

Swapping the cast for ReadSingle must not change a value. Take the bytes 00 00 80 3F for fStdDevPseudorange. Today they land in the first four bytes of m_byBuffer and the cast gives 1.0 on a little-endian machine. ReadSingle consumes the same four bytes and also gives 1.0. BinaryReader always reads little-endian, which is how the doubles and integers of the record are already taken, so all fields now follow one rule instead of the floats following the byte order of the host.

The short-read behaviour also carries over. Today a Read that returns fewer than four bytes leads to an EndOfStreamException, and ReadSingle throws that same type when the stream ends inside the value. There is one subtle difference in favour of the new form: Read on a stream may legitimately return fewer bytes than requested even though more will follow, while ReadSingle keeps asking until it has all four. For a message held in memory, which is probably the case here, the two do not differ.

The corrupt case is where the outcome changes. Suppose a fresh message announces 2 records, so 88 bytes of records plus a 4-byte checksum remain, and the checksum does not match. Under the present lines the exception is thrown and arrSatInfo holds 2 entries with whatever was decoded. With the new order the same exception with the same text is thrown, and arrSatInfo is still null, because the assignment comes after the check.

A truncated message shows the same thing from another side. With a count of 1 and exactly 44 bytes left, the size check passes, since 44 is not greater than 44. The record decodes fully and then ReadUInt32 finds no checksum and throws an EndOfStreamException. Today one unverified record remains on the object at that point; afterwards there is none. The exception is identical in both cases.

The count check itself stays as it is in meaning. The count is still widened to long before the comparison, so a count of -1 is rejected by the first condition and a huge count cannot overflow the multiplication. The only difference is that the 44 gets a name beside the fields it describes. The arithmetic holds: two 16-bit fields make 4 bytes, two doubles 16, and five floats plus the status word 24. If somebody extends the record, size and decoder are now next to each other.

A count of zero needs no special treatment. The allocation gives an empty array, the loop does not run, the checksum is read, and the empty array is published if it matches. That matters because ToObservation uses Msg.arrSatInfo.Length to size its own array, so a valid message without satellites must still give a length of 0 and not a null field. The caller runs Msg.Read() first and then copies each SatelliteRangeInfo by index, which works exactly as before.

Calling Read again on the same object is a case I want to define rather than leave open. If a later call fails, the field keeps whatever an earlier successful call put there, which is at least verified data; on a new message it stays null. I record that on the field itself, because it is the part of the contract that changes. The description at the top of the file also has to change, since it explains the pinned pointer and says the records go into arrSatInfo before the CRC check.

One thing to confirm is that nothing in the base class relies on m_byBuffer holding the last float once this loop is done. CheckCRCValue probably works on the message bytes and not on leftovers in a scratch buffer, but it deserves a look before this goes in. I leave the buffer itself alone, since other message types probably use it in the same way. Dropping unsafe from the override is harmless to callers, because the modifier is not part of the method's signature.

A test should pin down four things. A message with two records whose ten fields all carry distinct values must come back field for field, which would catch any swap in the reading order. A zero count with a valid checksum must give an empty array. The same two-record message with one byte of the checksum altered must throw the existing exception and leave arrSatInfo null. Finally, a message cut off right after its last record must throw an EndOfStreamException and leave the field null too.

@@ -1,8 +1,8 @@
 /*
- * Decodes a counted list of per-satellite range records into arrSatInfo, 44 bytes each, then
- * checks the CRC. The count is checked against the bytes left in the stream before allocation.
- * Single-precision values are copied into the shared m_byBuffer and reinterpreted through a
- * pointer pinned by fixed, while doubles and integers use BinaryReader directly.
+ * Decodes a counted list of per-satellite range records, 44 bytes each, checks the CRC and only
+ * then publishes the records in arrSatInfo. The count is checked against the bytes left in the
+ * stream before allocation. SatelliteRangeInfo.ReadFrom decodes one record and takes every
+ * field from BinaryReader directly.
  */
 using System;
 using System.IO;
@@ -21,6 +21,12 @@
 		/// </summary>
 		public struct SatelliteRangeInfo
 		{
+			/**
+			 * Bytes per record in the message: two 16-bit fields (4), two doubles (16)
+			 * and six 32-bit fields (24)
+			 **/
+			internal const int nRecordLength = 44;
+
 			/**
 			 * PRN of Sat with logging datalink
 			 **/
@@ -70,6 +76,27 @@
 			 * Channel tracking status
 			 **/
 			public uint ulChannelTrackingStatus;
+
+			/// <summary>
+			/// Decodes one record from the current position of the reader. The fields are
+			/// read in message order, and the reader throws an EndOfStreamException if the
+			/// stream ends inside one of them.
+			/// </summary>
+			internal static SatelliteRangeInfo ReadFrom(BinaryReader Reader)
+			{
+				SatelliteRangeInfo info			= new SatelliteRangeInfo();
+				info.unPRN						= Reader.ReadUInt16();
+				info.nGlonassFreqChannelNo		= Reader.ReadInt16();
+				info.dPseudorange				= Reader.ReadDouble();
+				info.fStdDevPseudorange			= Reader.ReadSingle();
+				info.dCycles					= Reader.ReadDouble();
+				info.fStdDevCycles				= Reader.ReadSingle();
+				info.fDopplerFrequency			= Reader.ReadSingle();
+				info.fCarrierToNoiseRatio		= Reader.ReadSingle();
+				info.fLocktime					= Reader.ReadSingle();
+				info.ulChannelTrackingStatus	= Reader.ReadUInt32();
+				return info;
+			}
 		}
 		#endregion Structs
 
@@ -103,72 +130,41 @@
 
 		#region Public Functions
 
-		public override unsafe void Read()
+		public override void Read()
 		{
 			base.Read();
-			fixed(byte* pBuffer = &m_byBuffer[0])
+			// The signed count is widened to long, so a negative value is caught and count
+			// times the record length cannot overflow.
+			long ulNumOfPRNs				= m_BinaryReader.ReadInt32();
+			// For example, 10 records need at least 440 bytes left.
+			if (ulNumOfPRNs < 0 ||
+				ulNumOfPRNs * SatelliteRangeInfo.nRecordLength > m_BinaryReader.BaseStream.Length - m_BinaryReader.BaseStream.Position)
 			{
-				// The signed count is widened to long, so a negative value is caught and count
-				// times 44 cannot overflow.
-				long ulNumOfPRNs						= m_BinaryReader.ReadInt32();
-				// 44 bytes per record come from two 16-bit fields (4), two doubles (16) and six
-				// 32-bit fields (24); for example, 10 records need at least 440 bytes left.
-				if (ulNumOfPRNs < 0 ||
-					ulNumOfPRNs * 44 > m_BinaryReader.BaseStream.Length - m_BinaryReader.BaseStream.Position)
-				{
-					throw new EndOfStreamException();
-				}
+				throw new EndOfStreamException();
+			}
 
-				// A count of zero gives an empty array and goes straight to the CRC check.
-				arrSatInfo								= new SatelliteRangeInfo[ulNumOfPRNs];
-				for(long i=0;i<ulNumOfPRNs; i++)
-				{
-					arrSatInfo[i].unPRN						= m_BinaryReader.ReadUInt16();
-					arrSatInfo[i].nGlonassFreqChannelNo		= m_BinaryReader.ReadInt16();
-					arrSatInfo[i].dPseudorange				= m_BinaryReader.ReadDouble();
-					// Each float overwrites the buffer's first four bytes, and a short read throws
-					// instead of casting stale bytes.
-					if(4!=m_BinaryReader.Read(m_byBuffer,0,4))
-					{
-						throw new EndOfStreamException();
-					}
-					arrSatInfo[i].fStdDevPseudorange		= *(float*)pBuffer;
-					arrSatInfo[i].dCycles					= m_BinaryReader.ReadDouble();
-					if(4!=m_BinaryReader.Read(m_byBuffer,0,4))
-					{
-						throw new EndOfStreamException();
-					}
-					arrSatInfo[i].fStdDevCycles				= *(float*)pBuffer;
-					if(4!=m_BinaryReader.Read(m_byBuffer,0,4))
-					{
-						throw new EndOfStreamException();
-					}
-					arrSatInfo[i].fDopplerFrequency			= *(float*)pBuffer;
-					if(4!=m_BinaryReader.Read(m_byBuffer,0,4))
-					{
-						throw new EndOfStreamException();
-					}
-					arrSatInfo[i].fCarrierToNoiseRatio		= *(float*)pBuffer;
-					if(4!=m_BinaryReader.Read(m_byBuffer,0,4))
-					{
-						throw new EndOfStreamException();
-					}
-					arrSatInfo[i].fLocktime					= *(float*)pBuffer;
-					// The tracking status ends each record, so the next iteration starts on the
-					// next record's PRN.
-					arrSatInfo[i].ulChannelTrackingStatus	= m_BinaryReader.ReadUInt32();
-				}
+			// A count of zero gives an empty array and goes straight to the CRC check.
+			SatelliteRangeInfo[] arrRecords	= new SatelliteRangeInfo[ulNumOfPRNs];
+			for(long i=0;i<ulNumOfPRNs; i++)
+			{
+				arrRecords[i]				= SatelliteRangeInfo.ReadFrom(m_BinaryReader);
 			}
-			// The CRC value is read after the fixed block ends, once all records are stored.
+			// The CRC value follows the last record.
 			if (!this.CheckCRCValue(m_BinaryReader.ReadUInt32()))
 			{
 				throw new Exception("Corrupt data! CRC check failed");
 			}
+			// Only verified records become visible to callers.
+			arrSatInfo						= arrRecords;
 		}
 		#endregion
 
 		#region Public Data Members
 
+		/// <summary>
+		/// Satellite records of the message, set by Read once the CRC check has passed.
+		/// A Read that throws leaves it unchanged, so it stays null on a new message.
+		/// </summary>
 		public SatelliteRangeInfo[] arrSatInfo;
 		#endregion
 	}
